Connecting several DAX entities of one site currently takes one EstablishConnectionToSiteAndService call per entity, and every call opens its own core channel and converts the same site again. Code that uses the service class directly needs an EstablishConnectionToSiteAndServices method that takes an array of entities, connects them in order over one channel and returns the same array, updated. The single-entity call must keep working for its callers.

EstablishConnectionToSiteAndService handles exactly one SdkDaxEntity. It validates the entity and the site, creates a channel from a factory made for that request, converts both arguments to core types, calls core, and loads the reply back into the caller's entity. Nothing in that sequence ties the channel or the converted site to one entity. The limit comes only from the signature, so a caller with several entities for one site has to repeat the whole setup for each of them.

I put the work in EstablishConnectionToSiteAndServices, which takes an SdkDaxEntity array, and let the single-entity method pass a one-element array and return element 0. That leaves one copy of the validation, conversion and fault handling. I prefer a distinct name to an overload, because a call that passes a literal null as the entity would become ambiguous between SdkDaxEntity and SdkDaxEntity[]. An array also needs no new import. The service interface probably declares only the single form, so the new method serves code that holds the class itself. Offering it to remote clients would be a separate change to the contract.

With three entities for one site, the present code needs three calls, and therefore three factories, three channels and three conversions of the site. The new method creates one factory and one channel, converts the site once, and makes three core calls in array order. With a null entity, the present code fails validation under the name "entity" and throws the processed fault. The single method now wraps that null in an array, and the element check rejects it under the same name, before the site is checked and inside the same kind of try block, so the caller gets the same fault.

All elements are validated before the channel is created, so a null in the last position stops the call before core has been contacted. A failure in core is different: if the second of three entities fails, the first already holds its core reply, the third is never sent, and the fault does not say which entity failed. Separate calls leave the entities in that same state today, so I document it instead of attempting a rollback. An empty array makes no core call and comes back as it is. One small shift is that the site is now converted before the entity. This matters only if both conversions throw, and it probably never does. Reusing one core site across calls also assumes that the channel leaves it unmodified, which still has to be checked.

The comment that says every method opens its own core channel has to speak of calls instead, because the single method now reaches its channel through the array method. Tests should pin down that the returned array and its elements are the caller's own references, that core sees the entities in array order over one channel, that a null element prevents every core call, and that the single method still returns the entity it was given.

@@ -1,7 +1,7 @@
 /*
  * Connects the SDK service layer to the core Dynamics AX integration service, and the
  * CODE_ANALYSIS symbol is defined so that the SuppressMessage attribute below is compiled in,
- * because that attribute is conditional on that symbol. Every method opens its own core channel
+ * because that attribute is conditional on that symbol. Every call opens its own core channel
  * through a factory that is disposed at the end of the call, then converts SDK integration types
  * such as sites, entities and actions into core types. It then calls the matching core operation
  * and converts the reply back. Entity-updating methods write the core reply back into the caller's
@@ -54,11 +54,28 @@
         /// <returns>An updated reference of the DAX entity.</returns>
         public SdkDaxEntity EstablishConnectionToSiteAndService(string sessionId, SdkIntegrationSite site, SdkDaxEntity entity)
         {
+            return EstablishConnectionToSiteAndServices(sessionId, site, new SdkDaxEntity[] { entity })[0];
+        }
+
+        /// <summary>
+        /// Establishes connections for several DAX entities of one site over a single core channel.
+        /// If core fails on one entity, the entities before it have already been updated.
+        /// </summary>
+        /// <param name="sessionId">SessionId</param>
+        /// <param name="site">Integration Site.</param>
+        /// <param name="entities">The DAX entities to connect, in order.</param>
+        /// <returns>The same array, holding the updated DAX entities.</returns>
+        public SdkDaxEntity[] EstablishConnectionToSiteAndServices(string sessionId, SdkIntegrationSite site, SdkDaxEntity[] entities)
+        {
             // Putting the null checks inside the try means a missing entity or site is also turned
             // into a fault by ExceptionHandler.
             try
             {
-                Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("entity", entity);
+                Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("entities", entities);
+                foreach (SdkDaxEntity entity in entities)
+                {
+                    Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("entity", entity);
+                }
                 Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("site", site);
 
                 // A fresh factory is created for each request and released by the using block, so
@@ -67,26 +84,25 @@
                 {
                     CoreDaxServiceType channel = channelFactory.CreateChannel();
 
-                    // Both the entity and the site are converted before the call because the core
-                    // contract takes only core model types.
-                    CoreDaxEntity coreDaxEntity = entity.ConvertToCoreModel();
-                    CoreIntegrationSite coreSite = site.ConvertToCoreModel();
-
-                    // Core returns the entity in its connected state, which replaces the converted
-                    // copy held in the local variable.
-                    coreDaxEntity = channel.EstablishConnectionToSiteAndService(sessionId, coreSite, coreDaxEntity);
-
-                    // The core reply is loaded back into the caller's SDK entity, so the returned
-                    // reference is the same object that was passed in.
-                    entity.ConvertFromCoreModel(coreDaxEntity);
-                }
-            }
-            catch (Exception exception)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(exception, false);
-            }
-
-            return entity;
+                    // The site is the same for every entity, so it is converted only once.
+                    CoreIntegrationSite coreSite = site.ConvertToCoreModel();
+
+                    foreach (SdkDaxEntity entity in entities)
+                    {
+                        // Core returns the entity in its connected state, and that reply is loaded
+                        // back into the caller's own SDK entity.
+                        CoreDaxEntity coreDaxEntity = entity.ConvertToCoreModel();
+                        coreDaxEntity = channel.EstablishConnectionToSiteAndService(sessionId, coreSite, coreDaxEntity);
+                        entity.ConvertFromCoreModel(coreDaxEntity);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(exception, false);
+            }
+
+            return entities;
         }
 
         public SdkDaxAttributeCollection RetrieveComplexTypeElements(string sessionId, SdkIntegrationSite site, SdkDaxEntity entity)
